A boss spawn pattern can only ever summon one wave per run. Once that wave is cleared, the pattern either winds down early or idles until its duration runs out, so a designer cannot build an escalating encounter. Let a pattern summon further waves in order, each after the previous one is cleared, from its own spawner or the main one again, with a configurable pause and optional replay of the summon animation. The pattern duration still limits the whole run, and early completion waits for the last wave. A leftover early-end countdown must not cut short the next run. Existing setups should otherwise behave as now.

The pattern is built around exactly one spawn. ExecutePatternCoroutine picks a timing branch, calls TriggerWaveSpawn once, and then polls until patternDuration is used up or patternEnding becomes true. The clear event leads to only one thing: OnWaveCleared sets waveCleared and starts EarlyEndTimer. Nothing goes back to the spawning step, so a cleared wave can only lead to the end of the run.

The raw material for more waves is already here. The clear event says when a wave is finished, and TriggerWaveSpawn resets a spawner that is not ready before spawning from it. What is missing is a list of what comes next and a place that acts on it. I model the list as an array of spawners, one entry per extra wave, with an empty entry meaning the main spawner again. A plain count would be smaller, but it would always go back to the same spawner, and an escalating fight wants different waves from different places.

The three timing branches are useful for every wave, not just the opening one, so they become SummonWave, which takes the spawner and whether to animate. The opening wave always animates. A follow-up animates only if the new setting says so, and otherwise spawns straight after its pause. In timed mode the old wait subtracted an elapsed time that was still zero, because nothing had yielded since the start was recorded. Waiting for spawnTime directly gives the same result and also makes sense for a summon that begins late in a run.

How the pattern coroutine runs SummonWave matters. Starting it with StartCoroutine would put the spawn call in a separate coroutine. If the base class interrupts a pattern by stopping its main coroutine, which it probably does, the separate one could carry on and spawn a wave after the interrupt. Today the spawn sits in the main coroutine itself. I keep that property by stepping the enumerator by hand and yielding its Current. This also adds no extra frame when a summon has nothing to wait for.

The follow-up is launched from the polling loop, not from the event handler. The opening animation can still be playing when a wave is cleared, especially when the wave spawns at its beginning, and a summon started from the handler would overlap it. The loop is only reached once the opening summon has finished, so summons run one at a time there. The cost is a delay of up to one 0.1 second check, which is small next to the pause before the wave.

patternDuration stays the limit for the entire run. Restarting the clock per wave would silently stretch patterns that other boss logic may be timed around. So before starting a follow-up I compare the remaining time with what it needs: its pause plus, if animated, either spawnTime in timed mode or animationDuration otherwise. If it does not fit, all the remaining follow-ups are dropped and the clear that just happened counts as the last one, which lets early completion proceed instead of leaving the boss waiting.

Take patternDuration 12, animationDuration 2, spawning at the end of the animation, and a first wave cleared at 4 seconds. Under the present lines the countdown starts at once, patternEnding is set at 5 seconds with earlyEndDelay 1, and the loop exits at its next check. With one follow-up and a pause of 1 second, the loop sees the clear by about 4.1 seconds with roughly 7.9 left and 3 needed. The second wave spawns at about 7.1. If it is cleared at 9, patternEnding is set at 10.

With patternDuration 6 and the same clear at 4 seconds, only about 1.9 seconds remain and 3 are needed. The follow-up is skipped, the countdown starts at about 4.1, and the run ends shortly after 5.1 instead of sitting until 6. With an empty list neither path is entered: the handler starts the countdown directly, as it does now.

Clear events need care once more than one wave exists. waveCleared now means that the current wave is cleared, and it goes back to false immediately before SpawnWave. Until then it stays true, so a repeated event during the pause or the follow-up's animation is ignored and cannot be mistaken for the clear of a wave that has not appeared yet. The reset comes after ResetSpawner, so an event raised by the reset itself would not count either. It comes before SpawnWave so that a wave which clears instantly still registers.

Listening has to move along with the waves. The present code adds its listener to waveSpawner only when early completion is on, and both end paths remove it under the same test. Now the listener is also needed whenever follow-ups are configured, and it may sit on another spawner. I therefore remember which spawner is being listened to and detach from that one, rather than repeating a condition in several places. Asking to track the same spawner twice does nothing, so listeners do not stack.

Early completion being switched off must not disable follow-ups, and the reverse holds too. That is why the enableEarlyCompletion check moves to the point where the countdown starts. With it off and follow-ups present, each clear still brings on the next wave, and after the last one the run simply lasts until the timer.

The countdown itself has a gap that several waves make worse. EarlyEndTimer is started and never stopped in OnPatternEnd or OnPatternInterrupt. With patternDuration 5 and a clear at 4.5, it fires at 5.5. Unless the base class stops every coroutine, a run that starts at 5.2 gets patternEnding set 0.3 seconds in, and its waiting loop is skipped entirely, along with any follow-ups. Keeping the coroutine handle lets both end paths cancel it, and the same handle ensures that only one countdown runs at a time.

A few limits are deliberate. If the opening wave has no spawner, TriggerWaveSpawn still logs its error, no clear ever arrives, and no follow-up starts. In timed mode the animation runs alongside the spawn, so a very fast clear with a short pause can set the trigger again before the first animation has finished; the pause is the control for that. I would still check that ResetSpawner leaves a spawner able to run a second wave in the same pattern, since an empty entry depends on it.

Tests should pin down the order of waves, that an empty entry reuses the main spawner, and that the early end comes only after the last clear. They should also cover a follow-up that does not fit, a repeated clear event during the pause, an interrupt during a follow-up animation leaving no late spawn, and a countdown from one run having no effect on the next. A run with an empty list should keep its present timing in all three spawn modes.

@@ -1,12 +1,13 @@
 /*
- * Plays a boss spawn animation and sound and makes one OneWaveSpawner spawn a wave. The spawn
- * happens before the animation, after it, or at a fixed time from the start. OnPatternStart finds
- * any missing animator, audio source and spawner, routes the audio to an SFX mixer group, resets
- * the flags and listens for the spawner's OnWaveCleared. ExecutePatternCoroutine runs the spawn
- * sequence and then polls until patternDuration has passed since it began, or until patternEnding
- * is set. patternEnding is set by EarlyEndTimer earlyEndDelay seconds after the wave is cleared.
- * OnPatternEnd and OnPatternInterrupt both remove the listener under the same condition that added
- * it.
+ * Plays a boss spawn animation and sound and makes a OneWaveSpawner spawn a wave, then optionally
+ * summons follow-up waves, each once the wave before it is cleared. A spawn happens before the
+ * animation, after it, or at a fixed time from the start of the summon. OnPatternStart finds any
+ * missing animator, audio source and spawner, routes the audio to an SFX mixer group, resets the
+ * run state and listens for the spawner's OnWaveCleared. ExecutePatternCoroutine summons the
+ * opening wave and then polls until patternDuration has passed since it began, or until
+ * patternEnding is set, summoning follow-ups that still fit along the way. patternEnding is set by
+ * EarlyEndTimer earlyEndDelay seconds after the last wave is cleared. OnPatternEnd and
+ * OnPatternInterrupt both stop listening and cancel a running EarlyEndTimer.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -49,7 +50,7 @@
     [Header("Timed Spawn")]
     [SerializeField] private bool useTimedSpawn = false;
     /// <summary>
-    /// Measured from the start of ExecutePatternCoroutine, with the animation running alongside
+    /// Measured from the start of each animated summon, with the animation running alongside
     /// rather than awaited.
     /// </summary>
     [SerializeField] private float spawnTime = 1f; // Time into animation to spawn
@@ -57,9 +58,25 @@
     [Header("Early Completion")]
     [SerializeField] private bool enableEarlyCompletion = true; // Enable early pattern ending
     /// <summary>
-    /// Seconds between the wave-cleared event and patternEnding being set.
+    /// Seconds between the last wave being cleared and patternEnding being set.
     /// </summary>
     [SerializeField] private float earlyEndDelay = 1f; // Delay before ending after wave clear
+    
+    [Header("Follow-up Waves")]
+    /// <summary>
+    /// One extra wave per entry, summoned in order, each after the previous wave is cleared. An
+    /// empty entry uses waveSpawner again. Follow-ups that no longer fit into patternDuration are
+    /// dropped.
+    /// </summary>
+    [SerializeField] private OneWaveSpawner[] followUpSpawners = new OneWaveSpawner[0];
+    /// <summary>
+    /// Seconds between a wave being cleared and the next summon starting.
+    /// </summary>
+    [SerializeField] private float followUpDelay = 1f;
+    /// <summary>
+    /// When false, follow-ups spawn right after followUpDelay without animation or sound.
+    /// </summary>
+    [SerializeField] private bool animateFollowUps = true;
     
     [Header("Audio (Optional)")]
     [SerializeField] private AudioSource audioSource;
@@ -71,6 +88,18 @@
     /// The only flag that makes the wait loop in ExecutePatternCoroutine exit before the timeout.
     /// </summary>
     private bool patternEnding = false;
+    /// <summary>
+    /// Index into followUpSpawners of the next wave to summon; zero until a follow-up has begun.
+    /// </summary>
+    private int nextFollowUp = 0;
+    /// <summary>
+    /// The spawner whose OnWaveCleared is being listened to, or null while not listening.
+    /// </summary>
+    private OneWaveSpawner trackedSpawner;
+    /// <summary>
+    /// The running EarlyEndTimer, or null; kept so that it cannot outlive its run.
+    /// </summary>
+    private Coroutine earlyEndRoutine;
     
     protected override void OnPatternStart()
     {
@@ -115,11 +144,70 @@
         // ignores events while either flag is true.
         patternEnding = false;
         
-        // Subscribe to wave cleared event for early completion
-        if (waveSpawner != null && enableEarlyCompletion)
-        {
-            // The listener is added only when a spawner was found and early completion is enabled.
-            waveSpawner.OnWaveCleared.AddListener(OnWaveCleared);
+        // Every run begins its follow-ups from the first entry
+        nextFollowUp = 0;
+        
+        // Subscribe to wave cleared event for early completion and follow-ups
+        TrackSpawner(waveSpawner);
+    }
+    
+    /// <summary>
+    /// Summons one wave with the configured timing. Without animation the wave spawns at once,
+    /// whatever the timing settings say.
+    /// </summary>
+    private IEnumerator SummonWave(OneWaveSpawner spawner, bool withAnimation)
+    {
+        // Does nothing for the opening wave, which is tracked since OnPatternStart.
+        TrackSpawner(spawner);
+        
+        if (!withAnimation)
+        {
+            TriggerWaveSpawn(spawner);
+            yield break;
+        }
+        
+        if (useTimedSpawn)
+        {
+            // Use timed spawning mode
+            if (enableDebugLogs)
+                Debug.Log($"[{patternName}] Using timed spawn mode - spawning at {spawnTime}s from {(nextFollowUp == 0 ? "pattern" : "follow-up")} start");
+                
+            // Start animation
+            StartCoroutine(PlaySpawnAnimation());
+            
+            // Wait for spawn time. For example, a spawnTime of 1 spawns about 1s in, mid-animation
+            // if animationDuration is 2. A spawnTime of zero or less spawns at once.
+            if (spawnTime > 0)
+            {
+                yield return new WaitForSeconds(spawnTime);
+            }
+            
+            // Spawn regardless of animation state
+            TriggerWaveSpawn(spawner);
+        }
+        else if (spawnTiming == SpawnTiming.BeginningOfAnimation)
+        {
+            // Spawn at beginning of animation
+            if (enableDebugLogs)
+                Debug.Log($"[{patternName}] Using beginning-of-animation spawn mode");
+            
+            // Trigger spawn first
+            TriggerWaveSpawn(spawner);
+            
+            // Then play animation
+            yield return StartCoroutine(PlaySpawnAnimation());
+        }
+        else
+        {
+            // Spawn at end of animation (default)
+            if (enableDebugLogs)
+                Debug.Log($"[{patternName}] Using end-of-animation spawn mode - spawning after animation completes");
+            
+            // Play animation first
+            yield return StartCoroutine(PlaySpawnAnimation());
+            
+            // Then trigger spawn
+            TriggerWaveSpawn(spawner);
         }
     }
     
@@ -129,54 +217,11 @@
         // start.
         float patternStartTime = Time.time;
         
-        if (useTimedSpawn)
-        {
-            // Use timed spawning mode
-            if (enableDebugLogs)
-                Debug.Log($"[{patternName}] Using timed spawn mode - spawning at {spawnTime}s from pattern start");
-                
-            // Start animation
-            StartCoroutine(PlaySpawnAnimation());
-            
-            // Wait for spawn time
-            float elapsedTime = Time.time - patternStartTime;
-            // No yield has happened since patternStartTime, so elapsedTime is about zero and
-            // timeToWait is about spawnTime. For example, a spawnTime of 1 spawns about 1s in,
-            // mid-animation if animationDuration is 2. A spawnTime of zero or less spawns at once.
-            float timeToWait = spawnTime - elapsedTime;
-            
-            if (timeToWait > 0)
-            {
-                yield return new WaitForSeconds(timeToWait);
-            }
-            
-            // Spawn regardless of animation state
-            TriggerWaveSpawn();
-        }
-        else if (spawnTiming == SpawnTiming.BeginningOfAnimation)
-        {
-            // Spawn at beginning of animation
-            if (enableDebugLogs)
-                Debug.Log($"[{patternName}] Using beginning-of-animation spawn mode");
-            
-            // Trigger spawn first
-            TriggerWaveSpawn();
-            
-            // Then play animation
-            yield return StartCoroutine(PlaySpawnAnimation());
-        }
-        else
-        {
-            // Spawn at end of animation (default)
-            if (enableDebugLogs)
-                Debug.Log($"[{patternName}] Using end-of-animation spawn mode - spawning after animation completes");
-            
-            // Play animation first
-            yield return StartCoroutine(PlaySpawnAnimation());
-            
-            // Then trigger spawn
-            TriggerWaveSpawn();
-        }
+        // Summons are stepped here instead of through StartCoroutine, so that stopping this
+        // coroutine also stops a summon that has not spawned its wave yet.
+        IEnumerator summon = SummonWave(waveSpawner, true);
+        while (summon.MoveNext())
+            yield return summon.Current;
         
         // Calculate remaining pattern duration and wait for early end or timeout
         float totalElapsed = Time.time - patternStartTime;
@@ -190,6 +235,33 @@
         // Wait until either timeout or early end
         while (remainingTime > 0 && !patternEnding)
         {
+            if (waveCleared && HasFollowUpsLeft())
+            {
+                if (remainingTime > GetFollowUpTime())
+                {
+                    // An empty entry means the main spawner again
+                    OneWaveSpawner nextSpawner = followUpSpawners[nextFollowUp];
+                    if (nextSpawner == null)
+                        nextSpawner = waveSpawner;
+                    nextFollowUp++;
+                    
+                    if (followUpDelay > 0)
+                        yield return new WaitForSeconds(followUpDelay);
+                    
+                    summon = SummonWave(nextSpawner, animateFollowUps);
+                    while (summon.MoveNext())
+                        yield return summon.Current;
+                }
+                else
+                {
+                    // No time for another wave, so the one just cleared was the last
+                    if (enableDebugLogs)
+                        Debug.Log($"[{patternName}] Not enough time left for a follow-up wave");
+                    nextFollowUp = followUpSpawners.Length;
+                    BeginEarlyEnd();
+                }
+            }
+            
             // Polling every 0.1s means an early end is seen within about 0.1s, and the timeout can
             // overrun by up to that much.
             yield return new WaitForSeconds(0.1f); // Check more frequently
@@ -213,24 +285,19 @@
     
     protected override void OnPatternEnd()
     {
+        // Unsubscribe from wave cleared event, so repeated runs do not stack listeners
+        StopListening();
+        CancelEarlyEnd();
+        
+        if (enableDebugLogs)
+            Debug.Log($"[{patternName}] Simple spawn pattern ended");
+    }
+    
+    protected override void OnPatternInterrupt()
+    {
         // Unsubscribe from wave cleared event
-        if (waveSpawner != null && enableEarlyCompletion)
-        {
-            // Matches the AddListener in OnPatternStart, so repeated runs do not stack listeners.
-            waveSpawner.OnWaveCleared.RemoveListener(OnWaveCleared);
-        }
-        
-        if (enableDebugLogs)
-            Debug.Log($"[{patternName}] Simple spawn pattern ended");
-    }
-    
-    protected override void OnPatternInterrupt()
-    {
-        // Unsubscribe from wave cleared event
-        if (waveSpawner != null && enableEarlyCompletion)
-        {
-            waveSpawner.OnWaveCleared.RemoveListener(OnWaveCleared);
-        }
+        StopListening();
+        CancelEarlyEnd();
         
         if (enableDebugLogs)
             Debug.Log($"[{patternName}] Simple spawn pattern interrupted");
@@ -238,23 +305,52 @@
     
     private void OnWaveCleared()
     {
-        // Stops repeated clear events from starting more than one timer in a run.
+        // Stops repeated clear events from counting more than once for the same wave.
         if (waveCleared || patternEnding)
             return;
             
         waveCleared = true;
         
+        // The wait loop in ExecutePatternCoroutine picks the follow-up up at its next check
+        if (HasFollowUpsLeft())
+        {
+            if (enableDebugLogs)
+                Debug.Log($"[{patternName}] Wave cleared! Follow-up waves left: {followUpSpawners.Length - nextFollowUp}");
+            return;
+        }
+        
+        BeginEarlyEnd();
+    }
+    
+    private void BeginEarlyEnd()
+    {
+        // Without early completion the run lasts until patternDuration; one timer per run is enough
+        if (!enableEarlyCompletion || earlyEndRoutine != null)
+            return;
+        
         if (enableDebugLogs)
             Debug.Log($"[{patternName}] Wave cleared! Starting early end timer ({earlyEndDelay}s)");
             
         // For example, a wave cleared at 2.0s with earlyEndDelay 1 sets patternEnding at 3.0s. The
         // wait loop then exits at its next 0.1s check, if that comes before patternDuration.
-        StartCoroutine(EarlyEndTimer());
+        earlyEndRoutine = StartCoroutine(EarlyEndTimer());
+    }
+    
+    private void CancelEarlyEnd()
+    {
+        // A timer left running would set patternEnding in the middle of the next run
+        if (earlyEndRoutine != null)
+        {
+            StopCoroutine(earlyEndRoutine);
+            earlyEndRoutine = null;
+        }
     }
     
     private IEnumerator EarlyEndTimer()
     {
         yield return new WaitForSeconds(earlyEndDelay);
+        
+        earlyEndRoutine = null;
         
         if (!patternEnding)
         {
@@ -292,28 +388,73 @@
             Debug.Log($"[{patternName}] Animation complete");
     }
     
-    private void TriggerWaveSpawn()
-    {
-        if (waveSpawner == null)
+    private bool HasFollowUpsLeft()
+    {
+        return nextFollowUp < followUpSpawners.Length;
+    }
+    
+    /// <summary>
+    /// Seconds a follow-up takes from the moment it is picked until its summon is over.
+    /// </summary>
+    private float GetFollowUpTime()
+    {
+        float summonTime = 0f;
+        if (animateFollowUps)
+            summonTime = useTimedSpawn ? spawnTime : animationDuration;
+        
+        return Mathf.Max(0f, followUpDelay) + Mathf.Max(0f, summonTime);
+    }
+    
+    /// <summary>
+    /// Moves the wave-cleared listener to the given spawner, so only the current wave is heard.
+    /// </summary>
+    private void TrackSpawner(OneWaveSpawner spawner)
+    {
+        if (trackedSpawner == spawner)
+            return;
+        
+        StopListening();
+        
+        // The clear event matters only for early completion and for follow-up waves
+        if (spawner != null && (enableEarlyCompletion || followUpSpawners.Length > 0))
+        {
+            spawner.OnWaveCleared.AddListener(OnWaveCleared);
+            trackedSpawner = spawner;
+        }
+    }
+    
+    private void StopListening()
+    {
+        if (trackedSpawner != null)
+            trackedSpawner.OnWaveCleared.RemoveListener(OnWaveCleared);
+        
+        trackedSpawner = null;
+    }
+    
+    private void TriggerWaveSpawn(OneWaveSpawner spawner)
+    {
+        if (spawner == null)
         {
             Debug.LogError($"[{patternName}] No OneWaveSpawner assigned!");
             return;
         }
             
         // Reset first if the spawner is not ready
-        if (!waveSpawner.IsReadyToSpawn())
+        if (!spawner.IsReadyToSpawn())
         {
             if (enableDebugLogs)
                 Debug.Log($"[{patternName}] Spawner not ready, resetting it first");
             // The reset runs whenever IsReadyToSpawn reports false, and SpawnWave is still called
             // straight after it.
-            waveSpawner.ResetSpawner();
-        }
-        
-        if (enableDebugLogs)
-            Debug.Log($"[{patternName}] Triggering wave spawn on {waveSpawner.name}");
-            
-        waveSpawner.SpawnWave();
+            spawner.ResetSpawner();
+        }
+        
+        if (enableDebugLogs)
+            Debug.Log($"[{patternName}] Triggering wave spawn on {spawner.name}");
+            
+        // From here on a clear event belongs to the new wave
+        waveCleared = false;
+        spawner.SpawnWave();
     }
     
     private void FindWaveSpawner()
@@ -368,7 +509,7 @@
         if (waveSpawner == null)
             FindWaveSpawner();
             
-        TriggerWaveSpawn();
+        TriggerWaveSpawn(waveSpawner);
     }
     
     [ContextMenu("Reset Spawner")]
